When a GPX export fails, the user learns almost nothing. One waypoint, route or track point with an unusable coordinate or altitude, or a track point of the wrong type, aborts the whole export with a bare conversion error that does not say which mark is at fault. The output stream also stays open.

A failed export should say which mark, and which point inside a route or track, could not be converted and why, with the underlying error still reachable. The stream should be closed on failure as on success. Errors from saving should pass through unchanged, and successful exports should stay the same.

Export turns a list of marks into GPX objects, saves them, disposes the stream and reports a count. The good path is fine. The bad path is weak in two ways that meet in the same method: the exception that comes out carries no hint of where it arose, and the stream the caller handed over is left open. Both matter most when someone is trying to get data off a device and one record out of many is bad.

The missing location comes from how the conversion is written. Each point method casts Lat, Lon and Alt straight from double to decimal. That cast throws an OverflowException for NaN, for the infinities and for anything beyond the decimal range, and the framework's text only says that a value was too large or too small for a Decimal. By then neither the field, nor the point, nor the mark is mentioned. In a list of several hundred marks the user has nothing to go on.

The altitude rule makes this easier to hit than it looks. The code treats 0 as no elevation by testing Alt != 0, and NaN is not equal to 0, so a NaN altitude counts as specified and goes on to the cast. A position that is perfectly good can therefore sink the export through its height alone.

Tracks have a second way to fail. Every point in a segment is cast to Trackpoint, and any other point type gives an InvalidCastException. That message names two types but not the track, the segment or the point, so it is no more use to the person exporting than the overflow is.

The open stream comes from the order of the code in Export. The catch block does throw e, and the Dispose call sits after it, so any failure skips the dispose. The rethrow also resets the stack trace to Export itself, which hides where the error started. That catch does nothing useful, so I want a finally that disposes the stream and no catch at that level. An exception from saving then leaves with its own type, message and trace.

For the location I want each level to add only what it knows. The cast knows the field and the value, the route and track loops know the point number, and the loop in Export knows the mark's kind, name and place in the list. So a small ToDecimal does the cast and names the field and value when it overflows, and a small Failed helper puts a label in front of the message and keeps the caught exception as the inner one. I prefer this to passing a description down through every ToGpx overload, because the cast failure for Trackpoint would still need separate handling, and the signatures would carry text that is needed only when something goes wrong.

Take two waypoints, "Camp" with ordinary values and "Ford" with an altitude of NaN. Today the first converts, the second reaches the altitude cast, and the caller gets an OverflowException with the generic decimal text while the stream stays open. With the new code the stream is disposed and the caller gets an InvalidOperationException reading: Mark 2 of 2, waypoint "Ford": altitude NaN cannot be written to gpx. The inner exception is the one from ToDecimal, and the framework's own overflow sits inside that.

Now take a single track named "Ridge" whose second segment has a NaN longitude in its third point. Today the result is the same generic overflow. Under the new lines the track loop puts segment 2, point 3 in front, and Export puts the mark in front of that, giving: Mark 1 of 1, track "Ridge": segment 2, point 3: longitude NaN cannot be written to gpx. Segment and point numbers start at 1, since this is text for people and not an array index. The same track with only good numbers produces the same decimals as before, because ToDecimal performs the identical cast.

One tempting alternative is to skip the bad mark and carry on, or to treat a NaN altitude as no elevation. I decide against both. An export is often a backup, and a file that quietly lacks a mark or a height is worse than a clear refusal. Such a rule would also change what gets written, and the need here is only to make the failure understandable. Once the message names the mark, the user can correct or deselect it and try again.

The exception type is the one thing a caller could trip over. Conversion failures that used to arrive as OverflowException, InvalidCastException or whatever the view model throws now arrive as InvalidOperationException with the cause inside. The app's export screen passes a stream, the marks, the selected database and a result callback to Export; whether anything around that call catches a specific type still has to be checked, but a general catch is the likelier form, and it gains the better text without any change.

The callback needs a deliberate decision. Today it is not invoked when an exception escapes, and I keep it that way. Calling it with 0 on failure would probably look to the user like an export that simply had nothing to write, next to the real error. So the dispose moves into the failure path and the callback does not, and the summary on Export should say both.

A few edge cases shape the labels. A mark without a name gets only its kind and position, not a pair of empty quotes. A null entry in the list fails at GetType before any kind is known, so it reads as Mark 3 of 5 followed by the null reference message. For routes, an error raised while the view model is still yielding points belongs to the route and not to one point, so only the conversion itself goes inside the inner try; the point number is the count of points already collected plus one.

Disposing in a finally has one known cost. If saving fails because the storage is full, Dispose may try to flush again and throw its own error, which then replaces the first. That would most likely be the same kind of storage error, so I accept it rather than add a second layer that swallows exceptions. A caller that also disposes the stream after a failure should be unaffected, since a repeated Dispose on a stream is harmless.

Tests should pin down the text and the stream. One exports two waypoints where the second has a NaN altitude and checks the InvalidOperationException, the position, the name and the word altitude in the message, the OverflowException as inner exception, that the stream can no longer be written, and that the callback was not invoked. A second does the same for a point inside a route or track and checks the point number. A third gives Export a stream that fails on write and checks that its exception arrives unwrapped. An ordinary export with finite values should still return the same count and coordinates.

@@ -41,9 +41,11 @@
 
         /// <summary>
         /// Writes the marks, disposes the stream, reports the count through the callback and
-        /// returns it. With a null stream nothing is written, and 0 is reported and returned. An
-        /// exception is rethrown before the dispose and the callback, so on failure neither
-        /// happens.
+        /// returns it. With a null stream nothing is written, and 0 is reported and returned. The
+        /// stream is disposed on failure too, but the callback is then not called. A mark that
+        /// cannot be converted stops the export before anything is written, with an
+        /// InvalidOperationException that names the mark and holds the cause as InnerException.
+        /// Exceptions from saving are passed on as they are.
         /// </summary>
         public int Export(Stream resultstream, List<IMark> marks, ViewModel _viewmodel, Action<int> reportcount)
             {
@@ -64,22 +66,43 @@
                     // Dispatch compares the exact runtime type with ==, so subclasses of Waypoint,
                     // Route or Track match none of the branches. Marks of any other type are
                     // skipped and are not counted.
+                    int position = 0;
                     foreach (var mx in marks)
                         {
-                        Type tp = mx.GetType();
-                        if (tp == typeof(Waypoint))
-                            {
-                            gpxwps.Add(ToGpx((Waypoint)mx));
-                            }
-                        if (tp == typeof(Route))
-                            {
-                            gpxrtes.Add(ToGpx((Route)mx));
-                            }
-                        if (tp == typeof(Track))
-                            {
-                            gpxtrks.Add(ToGpx((Track)mx));
-                            }
-
+                        position++;
+                        // Both are filled in as soon as the kind of mark is known, so that a
+                        // failure can be reported with the mark it belongs to.
+                        string what = "Mark " + position + " of " + marks.Count;
+                        string name = null;
+                        try
+                            {
+                            Type tp = mx.GetType();
+                            if (tp == typeof(Waypoint))
+                                {
+                                Waypoint wp = (Waypoint)mx;
+                                what += ", waypoint";
+                                name = wp.Name;
+                                gpxwps.Add(ToGpx(wp));
+                                }
+                            if (tp == typeof(Route))
+                                {
+                                Route rt = (Route)mx;
+                                what += ", route";
+                                name = rt.Name;
+                                gpxrtes.Add(ToGpx(rt));
+                                }
+                            if (tp == typeof(Track))
+                                {
+                                Track tr = (Track)mx;
+                                what += ", track";
+                                name = tr.Name;
+                                gpxtrks.Add(ToGpx(tr));
+                                }
+                            }
+                        catch (Exception e)
+                            {
+                            throw Failed(what, name, e);
+                            }
                         }
                     // Each array property is only set when at least one mark of that kind exists,
                     // otherwise it is left as constructed.
@@ -116,13 +139,11 @@
                             }
                         }
                     }
-                catch (Exception e)
-                    {
-                    throw e;
-                    }
-                // Reached only when no exception was thrown, so the caller's stream is disposed on
-                // the success path.
-                resultstream.Dispose();
+                finally
+                    {
+                    // Runs on success and on failure, so the caller's stream never stays open.
+                    resultstream.Dispose();
+                    }
                 }
             // The callback gets the same value that is returned, including 0 for a null stream.
             if (reportcount != null)
@@ -147,16 +168,50 @@
             List<wptType> gpxrteps = new List<wptType>();
             foreach (var rp in routewps)
                 {
-                gpxrteps.Add(ToGpx(rp));
+                try
+                    {
+                    gpxrteps.Add(ToGpx(rp));
+                    }
+                catch (Exception e)
+                    {
+                    throw Failed("point " + (gpxrteps.Count + 1), rp.Name, e);
+                    }
                 }
             rte.rtept = gpxrteps.ToArray();
             return rte;
             }
 
         /// <summary>
+        /// Builds the exception for a mark or point that could not be converted. The message is
+        /// the place, the name in quotes if there is one, and the message of the cause, e.g.
+        /// point 3 "Ford": altitude NaN cannot be written to gpx.
+        /// </summary>
+        private static InvalidOperationException Failed(string what, string name, Exception cause)
+            {
+            string label = String.IsNullOrEmpty(name) ? what : what + " \"" + name + "\"";
+            return new InvalidOperationException(label + ": " + cause.Message, cause);
+            }
+
+        /// <summary>
+        /// GPX numbers are decimals, which can hold neither NaN nor infinity nor very large
+        /// values. The exception for those names the field and the value.
+        /// </summary>
+        private static decimal ToDecimal(double value, string field)
+            {
+            try
+                {
+                return (decimal)value;
+                }
+            catch (OverflowException e)
+                {
+                throw new OverflowException(field + " " + value + " cannot be written to gpx", e);
+                }
+            }
+
+        /// <summary>
         /// GetSegments is called with true, and each returned segment becomes one trkseg with its
-        /// points in order. Every point is cast to Trackpoint, so any other point type throws
-        /// InvalidCastException, which Export rethrows.
+        /// points in order. Every point is cast to Trackpoint, so any other point type fails. A
+        /// point that fails is reported with its segment and point number, both counted from 1.
         /// </summary>
         private trkType ToGpx(Track tr)
             {
@@ -174,7 +229,14 @@
                 trk.trkseg[s].trkpt = new wptType[sg.Count];
                 for (int p = 0; p < sg.Count; p++)
                     {
-                    trk.trkseg[s].trkpt[p] = ToGpx((Trackpoint)sg[p]);
+                    try
+                        {
+                        trk.trkseg[s].trkpt[p] = ToGpx((Trackpoint)sg[p]);
+                        }
+                    catch (Exception e)
+                        {
+                        throw Failed("segment " + (s + 1) + ", point " + (p + 1), null, e);
+                        }
                     }
                 }
             return trk;
@@ -190,13 +252,13 @@
             wptType gpx = new wptType
                 {
                 cmt = trp.Info,
-                lat = (decimal)trp.Lat,
-                lon = (decimal)trp.Lon,
+                lat = ToDecimal(trp.Lat, "latitude"),
+                lon = ToDecimal(trp.Lon, "longitude"),
                 };
             gpx.eleSpecified = trp.Alt != 0;
             if (gpx.eleSpecified)
                 {
-                gpx.ele = (decimal)trp.Alt;
+                gpx.ele = ToDecimal(trp.Alt, "altitude");
                 }
             gpx.timeSpecified = trp.Datetime.Year > 2000;
             if (gpx.timeSpecified)
@@ -215,13 +277,13 @@
                 {
                 name = wp.Name,
                 cmt = wp.Info,
-                lat = (decimal)wp.Lat,
-                lon = (decimal)wp.Lon,
+                lat = ToDecimal(wp.Lat, "latitude"),
+                lon = ToDecimal(wp.Lon, "longitude"),
                 };
             gpx.eleSpecified = wp.Alt != 0;
             if (gpx.eleSpecified)
                 {
-                gpx.ele = (decimal)wp.Alt;
+                gpx.ele = ToDecimal(wp.Alt, "altitude");
                 }
             gpx.timeSpecified = wp.Datetime.Year > 2000;
             if (gpx.timeSpecified)
@@ -240,13 +302,13 @@
                 {
                 name = wp.Name,
                 cmt = wp.Info,
-                lat = (decimal)wp.Lat,
-                lon = (decimal)wp.Lon,
+                lat = ToDecimal(wp.Lat, "latitude"),
+                lon = ToDecimal(wp.Lon, "longitude"),
                 };
             gpx.eleSpecified = wp.Alt != 0;
             if (gpx.eleSpecified)
                 {
-                gpx.ele = (decimal)wp.Alt;
+                gpx.ele = ToDecimal(wp.Alt, "altitude");
                 }
             gpx.timeSpecified = wp.Datetime.Year > 2000;
             if (gpx.timeSpecified)
